When the startup check fails and an older backup is put back, the database files that were in use are simply overwritten. Anything saved since that backup is gone for good, and nobody can look into why the database could not be read. Keep a copy of the replaced files in the backup folder. Recovery itself must still go ahead if that copy cannot be made.

RestorePreviousDatabase copies the backup data file onto filePath and the backup log onto logFilePath, both with overwrite set to true, and then deletes the two backup files. The live pair is therefore destroyed by the first two calls, and afterwards only the older state exists anywhere. That is harsh, because the failure that leads here may be something transient or repairable, while the overwritten file may hold work the user saved after the backup was taken. It is also the only evidence of what went wrong.

I want the live pair copied aside immediately before the first overwrite, inside the existing check, so nothing is copied when no restore is going to happen. That check has already established that the live data file and the backup data file exist, so the backup folder exists too and I need not create it. Copying is safer than moving: if the restore then fails, the live files are still where the application expects them. The names get a failed- prefix and the running application version, which keeps them distinct from the backups that the method deletes. Other code probably addresses backups by exact name, but whether anything enumerates that folder still has to be checked.

Take version 3.1.0 with both live files and both backups present. Today the live files end up with the backup's contents, both backups are deleted, and the previous contents are nowhere. With the change the live files end up the same and the backups are still deleted, but the folder also holds failed-3.1.0.mdf and failed-3.1.0.ldf with what was replaced. If the live log is missing, only the data file is kept, and the restore continues as it does now.

The awkward case is a restore that stops halfway, for instance because the backup log is absent. The live data file has by then been replaced, yet the backup data file has not been deleted, so a later failed start can enter the same block again. Overwriting the kept copy at that point would swap the user's real data for the restored file, so an existing kept data file is left alone. A timestamp in the name would avoid that too, but repeated failures would then pile up full database copies. The price is that a second, separate restore under the same version does not keep its files, which I accept. Keeping the copy is best effort: a full disk or a denied write must not block recovery, so exceptions from it are caught and the restore proceeds.

Tests should pin down the contents of all four files after a normal restore, the missing live log, a kept copy that already exists and stays untouched, and a failing copy aside that still leaves the backup restored. MainWindow only awaits LoadedAsync and compares the result with null, so it needs no change. The method's summary should mention the kept copies, since it describes what happens to the live files.

@@ -109,8 +109,40 @@
         }
 
         /// <summary>
+        /// Copies the live data and log files into the backup folder under a "failed-" name that
+        /// carries the running application version, so their contents survive a restore.
+        /// </summary>
+        private void KeepReplacedDatabase(string filePath, string logFilePath, string backupFolder)
+        {
+            var keptFilename = $"failed-{UserActivityService.AirSuiteVersion}";
+            var keptFilePath = Path.Combine(backupFolder, keptFilename + ".mdf");
+            var keptLogFilePath = Path.Combine(backupFolder, keptFilename + ".ldf");
+
+            // An earlier restore may have stopped halfway, leaving restored data in the live file;
+            // the copy kept first is the one worth having.
+            if (File.Exists(keptFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(filePath, keptFilePath);
+                if (File.Exists(logFilePath))
+                {
+                    File.Copy(logFilePath, keptLogFilePath, true);
+                }
+            }
+            catch (Exception)
+            {
+                // Keeping the old files is best effort; the restore goes ahead without them.
+            }
+        }
+
+        /// <summary>
         /// Copies the backup data and log files from the Backup folder under DataDirectory over the
-        /// live files, then deletes the backups, so each backup is restored at most once.
+        /// live files, then deletes the backups, so each backup is restored at most once. The
+        /// replaced live files are kept in the Backup folder where possible.
         /// </summary>
         private void RestorePreviousDatabase()
         {
@@ -130,6 +162,7 @@
             // Only the backup data file and the live data file are checked before copying.
             if (File.Exists(backupFilePath) && File.Exists(filePath))
             {
+                KeepReplacedDatabase(filePath, logFilePath, backupFolder);
                 File.Copy(backupFilePath, filePath, true);
                 File.Copy(backupLogFilePath, logFilePath, true);
                 File.Delete(backupFilePath);
